The line, triangle, rectangle and disc domains can emit particles, but their inside test answers no for every position. Any action that asks whether a particle has reached such a shape therefore never responds, and nothing reports it.

Let an effect author give these four shapes an optional extra last number: the distance from the shape that still counts as inside. It follows the existing groups; for the disc that means after the inner radius. Such a surplus group is ignored today and will now be read as a number. Strings without it, and all generated points, must behave as now.

Within in PDLine, PDTriangle, PDRectangle and PDDisc is a bare return false. Generate works for all four, so the shapes look complete from the emitting side, but as a region to test against they are inert. An effect author who writes a rectangle as a floor that should catch particles gets no error and no effect.

The constant answer has a geometric excuse. A segment or a flat face encloses no volume, and a floating point position almost never lies exactly on one, so an exact test would return false nearly always too. Replacing the constant with an exact test would therefore change very little. What is missing is a distance: how near the shape a position must be to count as on it.

That distance has to come from the effect author, because it depends on the scale of the scene and on how fast particles move. The factory constructs every one of these domains from a single parameter string, so the string is the natural place for it. The file already has a pattern for optional trailing numbers: PDDisc reads its inner radius only when args.Length is above 3. I follow that pattern and call the new value reach.

The position of the group is the first thing to settle. The line needs two groups, so reach is the third; the triangle and rectangle need three, so it is the fourth. The disc already uses its fourth group for the inner radius, so reach has to be the fifth, and an author who wants a solid disc with a reach writes an inner radius of 0 first. That is slightly clumsy, but giving the fourth group a new meaning would break every existing ring.

The default matters most for compatibility. When the group is absent reach is 0, and Within returns false immediately, exactly as it does now. I prefer that to letting a zero reach fall through to the distance test, since a position that happened to sit precisely on a face would then start to count as inside. A negative or NaN value is also turned into 0, so it cannot become a positive limit once it is squared.

There is one compatible-looking corner that is not free. The header says extra groups are ignored, and that stops being true for one more group on these four shapes. A string with a surplus number there gains a reach, and one with surplus text that is no number makes Convert.ToSingle throw. I accept that, because quietly swallowing a mistyped reach would recreate the silent failure this work is about, and the radii are converted in the same strict way. The header comment has to say so.

For the meaning of inside I want one rule for all four shapes: the nearest point of the shape is no further away than reach. The cheaper alternative is to test the plane distance and then demand that the projection falls within the outline. That gives a slab with sharp sides and ignores a particle just past an edge, and it does not carry over to the line at all. True distance gives a capsule around the line and rounded borders around the faces, and an author only has to learn one definition.

The line is the building block. I project the offset from the start onto the edge, clamp the fraction to the range 0 to 1, and take the squared length of what remains. In PDLine, p1 is already the offset from the first end to the second, so it can be passed as the edge directly. A zero-length edge would divide by zero, so there the fraction is 0 and the test becomes a distance to a single point.

For the triangle and rectangle I need to know whether the projection falls on the face. The edges u and v need not be at right angles, so separate dot products against uNrm and vNrm would be wrong for a skewed shape. Solving the small two by two system gives s and t, the fractions along u and v. The triangle accepts s and t that are not negative and sum to at most 1; the rectangle accepts both between 0 and 1. These are the same areas that their Generate methods cover. When the projection is off the face, the nearest point lies on the outline, so the segment test over three or four edges finishes the job.

Take a rectangle starting at (0,0,0) with edges (2,0,0) and (0,3,0) and a reach of 0.1. For position (1,1,0.05), Within returns false today. With the new test s is 0.5, t is about 0.33 and the plane distance is 0.05, so the answer is true. For (2.05,1,0), s is 1.025, so the face test fails, but the far edge is 0.05 away and the answer is still true. For (2.2,1,0) the nearest edge is 0.2 away and the answer is false.

Degenerate faces need care. If the two edges are parallel or one has no length, the determinant of the system is zero or close to it, and nrm comes from normalizing a cross product that is zero or mostly rounding error. I compare the determinant with a small fraction of the product of the squared edge lengths, so the check does not depend on scene scale. When it fails, I skip both the face and the normal and rely on the edges alone, which still describe the collapsed shape correctly.

The disc has no straight outline, but its distance splits neatly. The part of the offset along nrm is the height, and the length of the rest is the distance from the centre within the plane. The gap is how far that length lies outside the range from radIn to radOut, and height and gap combine by Pythagoras. With centre (0,0,0), normal (0,0,1), radii 2 and 1 and a reach of 0.25, position (0.9,0,0) has a gap of 0.1 and counts as inside, while the centre has a gap of 1 and does not. Both return false today. The string constructor sets reach beside its call to Init, so a disc built with the parameterless constructor keeps a reach of 0.

PDPoint is the one I leave out. It reads its whole string as a single vector with no group split, so it has no place for another number without changing how that string is parsed, and the particle system builds its default domain from exactly such a string. A point with a reach is simply a sphere, which PDSphere provides already, so a comment saying that is enough. Generate stays flat everywhere: reach widens the test, never the emission.

One limit remains and belongs in the effect author's hands: a particle that moves further than twice the reach in one step can pass from one side to the other without being tested inside. Tests should pin down that strings without the group still give false even for a position on the shape, that the rectangle and disc examples above hold, that a skewed rectangle accepts a point near its far corner, that the triangle rejects the mirrored half of its parallelogram beyond reach, and that a zero-length line and a collinear triangle give plain answers. A disc with four groups should keep its inner radius and have no reach.

@@ -2,7 +2,10 @@
  * Defines particle domains: shapes built from a parameter string that can pick a random point
  * (Generate) and test whether a position lies inside (Within). Most constructors split the string
  * into groups with Utility.SplitStringGroup, read each vector with Utility.GetVector3FromString,
- * and throw when there are too few groups; extra groups are ignored. Random values come from
+ * and throw when there are too few groups; groups past the last optional one are ignored. The
+ * line, triangle, rectangle and disc enclose no volume, so they take an optional last group, the
+ * reach: Within accepts positions no further than that from the shape, and without it Within is
+ * always false. Reach never affects Generate. Random values come from
  * FastFunctions.Instance, so Generate output differs per call. The radial shapes swap their radii
  * so radOut is never below radIn and keep squared radii for Within. The cylinder, cone and disc
  * build a unit basis u, v at right angles to their axis or normal.
@@ -19,7 +22,7 @@
 		public Vector3 p;
 		/// <summary>
 		/// The whole string is read as one vector with no group split, so there is no count check
-		/// here.
+		/// here and no reach group either; a PDSphere serves as a point with a reach.
 		/// </summary>
 		public PDPoint(String parameters)
 		{
@@ -39,6 +42,13 @@
 	{
 		public Vector3 p0;
 		public Vector3 p1;
+		/// <summary>
+		/// Greatest distance from the segment that counts as inside; 0 turns Within off.
+		/// </summary>
+		public float reach;
+		/// <summary>
+		/// Groups: first end, second end, optional reach.
+		/// </summary>
 		public PDLine(String parameters)
 		{
 			String[] args;
@@ -53,10 +63,13 @@
 			// p1 holds the offset from a to b, not the second end, so Generate can scale it; with
 			// a=(0,0,0), b=(2,0,0) and a draw of 0.5 the point is (1,0,0).
 			p1 = b -a;
-		}
-        public bool Within(ref Vector3 pos)
-        {
-			return false;
+			reach = FlatDomain.ReadReach(args, 2);
+		}
+        public bool Within(ref Vector3 pos)
+        {
+			if (reach <= 0) return false;
+			// The accepted region is a capsule: a tube around the segment with rounded ends.
+			return FlatDomain.SegmentDistSqr(ref pos, p0, p1) <= reach*reach;
 		}
 		public void Generate(out Vector3 outResult)
         {
@@ -82,6 +95,13 @@
 		public float uLen;
 		public float vLen;
 		public float D;
+		/// <summary>
+		/// Greatest distance from the triangle that counts as inside; 0 turns Within off.
+		/// </summary>
+		public float reach;
+		/// <summary>
+		/// Groups: the three corners, optional reach.
+		/// </summary>
 		public PDTriangle(String parameters)
 		{
 			String[] args;
@@ -105,10 +125,27 @@
 			Vector3.Cross(ref uNrm, ref vNrm, out nrm);
 			nrm.Normalize();
         	D = -Vector3.Dot(p, nrm);
-		}
-        public bool Within(ref Vector3 pos)
-        {
-			return false;
+			reach = FlatDomain.ReadReach(args, 3);
+		}
+        public bool Within(ref Vector3 pos)
+        {
+			if (reach <= 0) return false;
+			float limit = reach*reach;
+			Vector3 d = pos - p;
+			float s, t;
+			// Without a usable face (collinear corners) nrm means nothing, so only the edges are
+			// tested.
+			if (FlatDomain.FaceCoords(ref d, ref u, ref v, out s, out t))
+			{
+				// No point of the triangle is nearer than its plane.
+				float h = Vector3.Dot(nrm, d);
+				if (h*h > limit) return false;
+				if (s >= 0 && t >= 0 && s + t <= 1) return true;
+			}
+			// Beside the face the nearest point lies on one of the three edges.
+			return FlatDomain.SegmentDistSqr(ref pos, p, u) <= limit
+				|| FlatDomain.SegmentDistSqr(ref pos, p, v) <= limit
+				|| FlatDomain.SegmentDistSqr(ref pos, p + u, v - u) <= limit;
 		}
 		public void Generate(out Vector3 outResult)
         {
@@ -139,6 +176,13 @@
 		public float uLen;
 		public float vLen;
 		public float D;
+		/// <summary>
+		/// Greatest distance from the rectangle that counts as inside; 0 turns Within off.
+		/// </summary>
+		public float reach;
+		/// <summary>
+		/// Groups: start point, two edge vectors, optional reach.
+		/// </summary>
 		public PDRectangle(String parameters)
 		{
 			String[] args;
@@ -164,11 +208,28 @@
 			Vector3.Cross(ref uNrm,ref vNrm,out nrm);
 			nrm.Normalize();
 			D=-Vector3.Dot(p,nrm);
-
-		}
-        public bool Within(ref Vector3 pos)
-        {
-			return false;
+			reach=FlatDomain.ReadReach(args,3);
+		}
+        public bool Within(ref Vector3 pos)
+        {
+			if (reach <= 0) return false;
+			float limit = reach*reach;
+			Vector3 d = pos - p;
+			float s, t;
+			// Parallel edges leave no usable face or normal, so then only the edges are tested.
+			if (FlatDomain.FaceCoords(ref d, ref u, ref v, out s, out t))
+			{
+				// No point of the rectangle is nearer than its plane.
+				float h = Vector3.Dot(nrm, d);
+				if (h*h > limit) return false;
+				if (s >= 0 && s <= 1 && t >= 0 && t <= 1) return true;
+			}
+			// Beside the face the nearest point lies on one of the four edges; the last two are
+			// the ones opposite u and v.
+			return FlatDomain.SegmentDistSqr(ref pos, p, u) <= limit
+				|| FlatDomain.SegmentDistSqr(ref pos, p, v) <= limit
+				|| FlatDomain.SegmentDistSqr(ref pos, p + v, u) <= limit
+				|| FlatDomain.SegmentDistSqr(ref pos, p + u, v) <= limit;
 		}
 		public void Generate(out Vector3 outResult)
         {
@@ -549,6 +610,11 @@
 		public float radIn;
         public float radOut;
 		public float radInSqr, radOutSqr,dif;
+		/// <summary>
+		/// Greatest distance from the disc that counts as inside; 0 turns Within off. Only the
+		/// string constructor sets it, from the group after the inner radius.
+		/// </summary>
+		public float reach;
 		public float D;
 		
 		public PDDisc(String parameters)
@@ -566,6 +632,9 @@
 			normal=Engine.Base.Utility.GetVector3FromString(args[1]);
 			outRad=Convert.ToSingle(args[2]);
 			if (args.Length>3) inRad=Convert.ToSingle(args[3]);
+			// The fourth group is the inner radius, so a solid disc with a reach has to give 0
+			// there.
+			reach = FlatDomain.ReadReach(args, 4);
 			Init(ref start, ref normal, outRad, inRad);
 		}
 		public PDDisc() {
@@ -599,7 +668,20 @@
 		}
         public bool Within(ref Vector3 pos)
         {
-            return false;
+			if (reach <= 0) return false;
+			// The offset splits into a height h along the normal and a part lying in the disc's
+			// plane, whose length r is the distance from the center.
+			Vector3 d = pos - p;
+			float h = Vector3.Dot(nrm, d);
+			Vector3 inPlane = d - nrm*h;
+			float r = inPlane.Length();
+
+			// gap is how far r lies outside the ring; with radii 1 and 2, r=0.9 gives 0.1 and
+			// r=1.5 gives 0.
+			float gap = 0.0f;
+			if (r > radOut) gap = r - radOut;
+			else if (r < radIn) gap = radIn - r;
+			return h*h + gap*gap <= reach*reach;
 		}
 		public void Generate(out Vector3 outResult)
         {
@@ -613,4 +695,61 @@
 			outResult = p + u*x + v*y;
 		}
 	};
+
+	/* Shared by the domains that enclose no volume: line, triangle, rectangle and disc */
+	internal static class FlatDomain
+	{
+		/// <summary>
+		/// Reads the optional reach group at the given index. A missing, negative or NaN value
+		/// gives 0, which leaves Within always false.
+		/// </summary>
+		public static float ReadReach(String[] args, int index)
+		{
+			if (args.Length <= index) return 0.0f;
+			float value = Convert.ToSingle(args[index]);
+			return value > 0 ? value : 0.0f;
+		}
+		/// <summary>
+		/// Squared distance from pos to the segment that runs from start to start+edge.
+		/// </summary>
+		public static float SegmentDistSqr(ref Vector3 pos, Vector3 start, Vector3 edge)
+		{
+			Vector3 d = pos - start;
+			float lenSqr = Vector3.Dot(edge, edge);
+			// a is the fraction along the edge of the nearest point, held to the two ends; an edge
+			// without length is treated as the single point start.
+			float a = 0.0f;
+			if (lenSqr > 0)
+			{
+				a = MathHelper.Clamp(Vector3.Dot(d, edge) / lenSqr, 0.0f, 1.0f);
+			}
+			Vector3 gap = d - edge*a;
+			return Vector3.Dot(gap, gap);
+		}
+		/// <summary>
+		/// Finds s and t so that u*s + v*t is the projection of d onto the plane of u and v, which
+		/// need not be at right angles. Returns false when the edges are parallel or one has no
+		/// length, since they span no plane then.
+		/// </summary>
+		public static bool FaceCoords(ref Vector3 d, ref Vector3 u, ref Vector3 v, out float s, out float t)
+		{
+			float uu = Vector3.Dot(u, u);
+			float uv = Vector3.Dot(u, v);
+			float vv = Vector3.Dot(v, v);
+			float det = uu*vv - uv*uv;
+			// det/(uu*vv) is the squared sine of the angle between the edges, so this limit does
+			// not depend on the size of the shape.
+			if (det <= 1e-6f*uu*vv)
+			{
+				s = 0.0f;
+				t = 0.0f;
+				return false;
+			}
+			float du = Vector3.Dot(d, u);
+			float dv = Vector3.Dot(d, v);
+			s = (vv*du - uv*dv) / det;
+			t = (uu*dv - uv*du) / det;
+			return true;
+		}
+	};
 }
